Only the buttons and the D-pad can be read as press edges, and nothing can be read as a release. A menu driven by a stick, or a shot charged on a trigger, needs its caller to remember the last frame itself. Let each stick be read as up, down, left or right, and each trigger as held past an adjustable point. Give these and every button both press and release edges. A control already down when a pad first answers should give no edge; today a press check can fail on that poll. Other existing readings keep their results.

The class already holds everything an edge needs. Update moves mPad into mPadPrev and polls a new state, so two consecutive snapshots are always at hand. The comment on mPadPrev says who uses them: ButtonJustPressed compares it with mPad. The header promises sticks, triggers and buttons "either as levels or as press edges", but that comparison works on wButtons alone, so a stick or a trigger can only be read as a level.

The gap matters because the missing part is the awkward part for a caller. To move a menu cursor once per stick push, a caller has to keep its own copy of last frame's stick reading, pick a threshold and compare. To fire on letting go of a trigger, it has to do the same again. That duplicates the previous slot this class maintains, and two such copies can easily disagree about when a frame starts. I want the answer to come from the same two snapshots that the button edges use.

I consider storing the derived directions and trigger states in fields during Update, and decide against it. Everything can be computed from mPad and mPadPrev on demand, which is how ButtonJustPressed works. Extra fields would be a second record of the same poll to keep in step. Computing on demand also means that a changed threshold applies to both snapshots at once, so moving it does not by itself produce an edge.

For the sticks the first decision is what a direction is. I let the longer axis win, so a position gives exactly one direction or none. Testing each axis on its own would let a slanted push report up and right together, and a menu would then move in two ways from one push. An exact diagonal has to go somewhere, and I count it as vertical. XInput reports up as positive Y, so a positive Y is up and a negative one is down.

The second decision is when a direction exists at all. Both stick dead-zone checks already compare the squared radius with mDeadZoneSq, strictly less-than, and I reuse that rule instead of adding another limit. The arithmetic moves into one InDeadZone helper that both checks and the direction logic call. A stick that counts as inside the dead zone therefore never points anywhere, and the two answers cannot drift apart. The result of the two existing checks is unchanged, because the same products and the same comparison are evaluated.

Take the square of half the 32767 range, about 268.4 million, as an example value for mDeadZoneSq. Suppose the previous poll has the left stick at (500, 1200) and the current one has it at (3000, 20000). The current squared radius is 409 million, so the stick is outside, and under the present lines a caller learns only that. Under the new lines the earlier position gives no direction and the later one gives up, so LeftStickUpJustPressed is true. If the next poll reads (3000, 21000), the direction is up in both snapshots and the edge is false, while LeftStickUp stays true.

Rolling the stick round without passing the centre should behave like sliding a thumb across a D-pad. Going from (12000, 14000) to (14000, 12000) stays outside that example dead zone and changes the direction from up to right. On that poll LeftStickUpJustReleased and LeftStickRightJustPressed are both true. I could demand a return to the dead zone before a new press, but a fast flick from left to right may never be sampled in the middle, and its press would then be lost.

Two small numeric cases need care. With a dead zone of zero, a perfectly centred stick is not inside it, because 0 < 0 is false, so the direction logic has to return none for a zero position explicitly. The raw minimum is -32768, whose absolute value does not fit in a short. I widen the coordinates to int before comparing their sizes, so a stick pushed fully left or down is handled like any other.

For the triggers I need a point at which analog travel counts as held. I make it a settable property, TriggerThreshold, on the 0 to 1 scale that RightTrigger gets by dividing the raw byte by 255, with 0.5 as the default. The comparison is strictly greater-than, so a threshold of 0 means any travel at all and a resting trigger is still not held. A raw value of 127 gives about 0.498 and is not held; 128 gives about 0.502 and is. Going from 127 to 128 is a press and going back is a release. The analog readings themselves stay as they are.

Release edges for buttons mirror the press rule. ButtonJustPressed is true when some bit of the mask is set now and none was set before, so ButtonJustReleased is true when none is set now and some bit was set before. With the mask 0x3000, going from 0x3000 to 0x1000 is not a release, because one of the two buttons is still down; going on to 0x0000 is. Each named button and D-pad direction gets a release property, so callers do not have to write masks by hand.

Working on the edges exposes a hole in the present press check. Available only says that mPad is not null. Since mPadPrev is a copy of the earlier mPad, it can be null on the first poll in which a pad answers. If wButtons is 0x1000 on that poll, the left half of the present expression is true and the right half dereferences the null mPadPrev, so the check throws. If no button of the mask is down, the && stops early and the call returns false, which makes the fault easy to miss.

Every new edge would have the same hole, so the guard belongs in one place. EdgesAvailable requires both snapshots, and the press and release checks for buttons, sticks and triggers all go through it. I answer false when the previous snapshot is missing, rather than treating it as a pad at rest. A button that was already down when the pad turned up has not been seen going down, and calling that a press could trigger an action nobody asked for. Letting go of it on a later poll still counts as a release, because both snapshots exist by then.

The opposite case also deserves a clear rule. If the pad vanishes while a trigger is held, mPad is null and no release is reported, which fits the header's statement that readings fall back to a neutral value when Available is false. A caller that charges something while a control is held should therefore check Available as well. There is also no hysteresis: a trigger resting exactly around the threshold, or a stick hovering on a diagonal, can produce repeated edges. Curing that takes state beyond two snapshots, so I leave it out.

Tests would need a way to supply pad states, which probably means a stand-in for the XInput call. They should pin the stick sequence above, the roll from up to right, the exact diagonal, the centred stick with a dead zone of zero, and raw trigger values 127 and 128. They should also cover a two-button mask being released one button at a time, and the first poll after a pad appears with a button down, where all edges are false and nothing throws. The header and the comments on mPadPrev and in Update speak only of presses, so they have to mention releases and stick directions too.

@@ -1,10 +1,11 @@
 /*
  * Wraps one XInput gamepad slot and keeps the last two polled states, so callers can read sticks,
- * triggers and buttons either as levels or as press edges. Update must be called once per frame.
- * It moves the current state into the previous slot and then polls a new one, and every
- * JustPressed check compares those two snapshots. Every reading first checks Available and falls
- * back to a neutral value (zero, false, or in-dead-zone) when it is false. Stick values are
- * normalised without a dead zone, which is applied only through the separate InDeadZone checks.
+ * triggers and buttons as levels, as press edges or as release edges. Update must be called once
+ * per frame. It moves the current state into the previous slot and then polls a new one, and every
+ * JustPressed and JustReleased check compares those two snapshots; without a previous snapshot
+ * there is no edge. Every reading first checks Available and falls back to a neutral value (zero,
+ * false, or in-dead-zone) when it is false. Stick values are normalised without a dead zone, which
+ * is applied only through the separate InDeadZone checks and the stick direction readings.
  */
 using SdlDotNet.Input;
 using System.Xml.Serialization;
@@ -21,7 +22,8 @@
         private int mIndex = 0;
         private XInputDotNET.GamePad mPad = new XInputDotNET.GamePad();
         /// <summary>
-        /// State from the Update before the latest one; ButtonJustPressed compares it with mPad.
+        /// State from the Update before the latest one; the JustPressed and JustReleased checks
+        /// compare it with mPad. Like mPad it is null when no pad answered that poll.
         /// </summary>
         private XInputDotNET.GamePad mPadPrev = new XInputDotNET.GamePad();
 
@@ -32,6 +34,23 @@
         /// down on the previous poll.
         /// </summary>
         public const int BTN_ANY = 0xF3FF;
+
+        // Stick directions; 0 stands for none.
+        private const int DIR_UP = 1;
+        private const int DIR_DOWN = 2;
+        private const int DIR_LEFT = 3;
+        private const int DIR_RIGHT = 4;
+
+        float mTriggerThreshold = 0.5f;
+        /// <summary>
+        /// Trigger travel on the 0..1 scale of LeftTrigger and RightTrigger. A trigger counts as
+        /// held strictly above it, so at 0 any travel holds the trigger and at 1 nothing does.
+        /// </summary>
+        public float TriggerThreshold
+        {
+            get { return mTriggerThreshold; }
+            set { mTriggerThreshold = value; }
+        }
 
 
         float mDeadZone = 0.0f;
@@ -91,12 +110,21 @@
         public void Update()
         {
             // The current state must become the previous one before the new poll overwrites mPad.
-            // Calling Update more than once per frame can hide presses from the JustPressed
-            // checks.
+            // Calling Update more than once per frame can hide presses and releases from the
+            // JustPressed and JustReleased checks.
             mPadPrev = mPad;
             mPad = XInputDotNET.XInput.GetPadState(PlayerIndex);
         }
 
+        /// <summary>
+        /// An edge needs two snapshots. The previous one is null right after a pad turns up, and a
+        /// control already down at that moment gives no edge.
+        /// </summary>
+        private bool EdgesAvailable
+        {
+            get { return Available && (mPadPrev != null); }
+        }
+
         #region ***** STICKS AND TRIGGERS *****//
 
 
@@ -111,8 +139,7 @@
 
                 // Circular dead zone on the raw X/Y pair; the comparison is strictly less-than, so
                 // a stick exactly on the boundary counts as outside.
-                return ((float)mPad.sThumbLX * (float)mPad.sThumbLX +
-                    (float)mPad.sThumbLY * (float)mPad.sThumbLY < mDeadZoneSq);
+                return InDeadZone((float)mPad.sThumbLX, (float)mPad.sThumbLY);
             }
         }
         public bool RightStickInDeadZone
@@ -123,8 +150,7 @@
                 if (!Available)
                     return true;
 
-                return ((float)mPad.sThumbRX * (float)mPad.sThumbRX +
-                    (float)mPad.sThumbRY * (float)mPad.sThumbRY < mDeadZoneSq);
+                return InDeadZone((float)mPad.sThumbRX, (float)mPad.sThumbRY);
             }
         }
 
@@ -183,6 +209,84 @@
 
         #endregion
 
+        #region ***** STICK DIRECTIONS *****//
+
+
+        private bool InDeadZone(float x, float y)
+        {
+            return (x * x + y * y < mDeadZoneSq);
+        }
+
+        /// <summary>
+        /// Gives the one direction a stick points to, or 0 inside the dead zone. The longer axis
+        /// wins and an exact diagonal counts as vertical, so a slanted push never gives two
+        /// directions at once.
+        /// </summary>
+        private int StickDirection(XInputDotNET.GamePad pad, bool left)
+        {
+            // Widened to int because the raw minimum -32768 has no positive counterpart in a short.
+            int x = left ? (int)pad.sThumbLX : (int)pad.sThumbRX;
+            int y = left ? (int)pad.sThumbLY : (int)pad.sThumbRY;
+
+            if (InDeadZone(x, y))
+                return 0;
+
+            if (System.Math.Abs(x) > System.Math.Abs(y))
+                return (x > 0) ? DIR_RIGHT : DIR_LEFT;
+
+            // Only a centred stick gets here with y at 0, and only when DeadZone is 0.
+            if (y == 0)
+                return 0;
+
+            return (y > 0) ? DIR_UP : DIR_DOWN;
+        }
+
+        private bool StickHeld(bool left, int direction)
+        {
+            return Available && (StickDirection(mPad, left) == direction);
+        }
+
+        private bool StickJustPressed(bool left, int direction)
+        {
+            return EdgesAvailable && (StickDirection(mPad, left) == direction) &&
+                (StickDirection(mPadPrev, left) != direction);
+        }
+
+        private bool StickJustReleased(bool left, int direction)
+        {
+            return EdgesAvailable && (StickDirection(mPad, left) != direction) &&
+                (StickDirection(mPadPrev, left) == direction);
+        }
+
+        public bool LeftStickUp { get { return StickHeld(true, DIR_UP); } }
+        public bool LeftStickDown { get { return StickHeld(true, DIR_DOWN); } }
+        public bool LeftStickLeft { get { return StickHeld(true, DIR_LEFT); } }
+        public bool LeftStickRight { get { return StickHeld(true, DIR_RIGHT); } }
+        public bool RightStickUp { get { return StickHeld(false, DIR_UP); } }
+        public bool RightStickDown { get { return StickHeld(false, DIR_DOWN); } }
+        public bool RightStickLeft { get { return StickHeld(false, DIR_LEFT); } }
+        public bool RightStickRight { get { return StickHeld(false, DIR_RIGHT); } }
+
+        public bool LeftStickUpJustPressed { get { return StickJustPressed(true, DIR_UP); } }
+        public bool LeftStickDownJustPressed { get { return StickJustPressed(true, DIR_DOWN); } }
+        public bool LeftStickLeftJustPressed { get { return StickJustPressed(true, DIR_LEFT); } }
+        public bool LeftStickRightJustPressed { get { return StickJustPressed(true, DIR_RIGHT); } }
+        public bool RightStickUpJustPressed { get { return StickJustPressed(false, DIR_UP); } }
+        public bool RightStickDownJustPressed { get { return StickJustPressed(false, DIR_DOWN); } }
+        public bool RightStickLeftJustPressed { get { return StickJustPressed(false, DIR_LEFT); } }
+        public bool RightStickRightJustPressed { get { return StickJustPressed(false, DIR_RIGHT); } }
+
+        public bool LeftStickUpJustReleased { get { return StickJustReleased(true, DIR_UP); } }
+        public bool LeftStickDownJustReleased { get { return StickJustReleased(true, DIR_DOWN); } }
+        public bool LeftStickLeftJustReleased { get { return StickJustReleased(true, DIR_LEFT); } }
+        public bool LeftStickRightJustReleased { get { return StickJustReleased(true, DIR_RIGHT); } }
+        public bool RightStickUpJustReleased { get { return StickJustReleased(false, DIR_UP); } }
+        public bool RightStickDownJustReleased { get { return StickJustReleased(false, DIR_DOWN); } }
+        public bool RightStickLeftJustReleased { get { return StickJustReleased(false, DIR_LEFT); } }
+        public bool RightStickRightJustReleased { get { return StickJustReleased(false, DIR_RIGHT); } }
+
+        #endregion
+
         #region ***** BUTTONS *****//
 
 
@@ -198,12 +302,22 @@
 
         public bool ButtonJustPressed(int button)
         {
-            if (!Available)
+            if (!EdgesAvailable)
                 return false;
 
             // Rising edge: a bit of the mask is set now and no bit of the mask was set on the
             // previous poll.
             return (((int)mPad.wButtons & button) != 0) && (((int)mPadPrev.wButtons & button) == 0);
+        }
+
+        public bool ButtonJustReleased(int button)
+        {
+            if (!EdgesAvailable)
+                return false;
+
+            // Falling edge: no bit of the mask is set now and at least one was set on the previous
+            // poll, so a mask of several buttons is released only when the last of them is up.
+            return (((int)mPad.wButtons & button) == 0) && (((int)mPadPrev.wButtons & button) != 0);
         }
 
         public bool ButtonAJustPressed { get { return ButtonJustPressed(0x1000); } }
@@ -222,6 +336,22 @@
         public bool DPadRightJustPressed { get { return ButtonJustPressed(0x0008); } }
 
 
+        public bool ButtonAJustReleased { get { return ButtonJustReleased(0x1000); } }
+        public bool ButtonBJustReleased { get { return ButtonJustReleased(0x2000); } }
+        public bool ButtonXJustReleased { get { return ButtonJustReleased(0x4000); } }
+        public bool ButtonYJustReleased { get { return ButtonJustReleased(0x8000); } }
+        public bool ButtonStartJustReleased { get { return ButtonJustReleased(0x0010); } }
+        public bool ButtonBackJustReleased { get { return ButtonJustReleased(0x0020); } }
+        public bool ButtonLeftShoulderJustReleased { get { return ButtonJustReleased(0x0100); } }
+        public bool ButtonRightShoulderJustReleased { get { return ButtonJustReleased(0x0200); } }
+        public bool ButtonLeftStickJustReleased { get { return ButtonJustReleased(0x0040); } }
+        public bool ButtonRightStickJustReleased { get { return ButtonJustReleased(0x0080); } }
+        public bool DPadUpJustReleased { get { return ButtonJustReleased(0x0001); } }
+        public bool DPadDownJustReleased { get { return ButtonJustReleased(0x0002); } }
+        public bool DPadLeftJustReleased { get { return ButtonJustReleased(0x0004); } }
+        public bool DPadRightJustReleased { get { return ButtonJustReleased(0x0008); } }
+
+
         public bool ButtonAHeld { get { return ButtonHeld(0x1000); } }
         public bool ButtonBHeld { get { return ButtonHeld(0x2000); } }
         public bool ButtonXHeld { get { return ButtonHeld(0x4000); } }
@@ -262,5 +392,28 @@
                 return (float)mPad.bRightTrigger / 255.0f;
             }
         }
+
+        private bool TriggerDown(XInputDotNET.GamePad pad, bool left)
+        {
+            float travel = (float)(left ? pad.bLeftTrigger : pad.bRightTrigger) / 255.0f;
+            return (travel > mTriggerThreshold);
+        }
+
+        private bool TriggerJustPressed(bool left)
+        {
+            return EdgesAvailable && TriggerDown(mPad, left) && !TriggerDown(mPadPrev, left);
+        }
+
+        private bool TriggerJustReleased(bool left)
+        {
+            return EdgesAvailable && !TriggerDown(mPad, left) && TriggerDown(mPadPrev, left);
+        }
+
+        public bool LeftTriggerHeld { get { return Available && TriggerDown(mPad, true); } }
+        public bool RightTriggerHeld { get { return Available && TriggerDown(mPad, false); } }
+        public bool LeftTriggerJustPressed { get { return TriggerJustPressed(true); } }
+        public bool RightTriggerJustPressed { get { return TriggerJustPressed(false); } }
+        public bool LeftTriggerJustReleased { get { return TriggerJustReleased(true); } }
+        public bool RightTriggerJustReleased { get { return TriggerJustReleased(false); } }
     }
 }
